Pairing a truck with a driver's Telegram chat can stop halfway. Displaced drivers are told they are signed out before anything is saved, so if a later write fails they have lost a truck nobody else has gained, or the truck is left with no driver at all. A chat whose other truck is recorded only in telegram_truck_mappings also keeps that truck and ends up holding two.

Make the handover all or nothing, contact displaced drivers only once it is saved, and release the chat's other trucks whichever table holds them, recording each once and telling the driver. Save failures must still reach the caller.

The pairing does two kinds of work: it changes who holds a truck, and it tells people about it. At present these are interleaved. The displaced drivers are found, then each is sent "Signed Out of Truck Cab", has its telegram_user_states rows cleared and gets a REPLACED_SIGNED_OUT history row. Only after that do the deletes on telegram_truck_sessions and telegram_truck_mappings run, and the two upserts come later still.

Each of those writes is a separate statement with no transaction around it. If the first upsert fails, the vehicle's old rows are already gone from both tables and no new row exists. If the second fails, the two tables disagree about the holder. In either case the previous driver has already read that somebody else claimed the vehicle, which is not true.

The second fault is in the single-vehicle step. priorTrucks is filled only from telegram_truck_sessions, and the delete of the chat's other rows in telegram_truck_mappings sits inside the branch that requires priorTrucks to be non-empty. The existing comment there even admits that the legacy delete depends on what the sessions query found. A chat known only to the legacy table therefore never reaches that delete.

Take chat 42, with a row for XY99ZZ in telegram_truck_mappings and nothing in telegram_truck_sessions, now pairing with AB12CD. Under the present lines the sessions query returns no rows, priorTrucks.Count is 0, the branch is skipped, and chat 42 ends up with XY99ZZ and AB12CD side by side in the legacy table. No SWITCHED_TRUCK row is written either. With the new lines the mappings query returns XY99ZZ, the count is 1, both deletes run and one SWITCHED_TRUCK row is written for XY99ZZ.

For the first fault, suppose chat 7 holds AB12CD, chat 42 claims it, and the upsert into telegram_truck_mappings throws. Today chat 7 has its message, its state is cleared, the sessions row names chat 42 and the mappings row is missing. Afterwards the exception leaves the method before the commit, the transaction is disposed and rolls back, chat 7 still holds AB12CD in both tables, and it hears nothing.

I want a single transaction from the first read of the bindings to the second upsert, with all messages after the commit. Merely moving the messages below the upserts would fix the false notice but would still allow a truck with no holder. Upserting first and deleting afterwards is no better, because the delete matches every spelling of the registration and would take the fresh row with it.

The transaction has to begin after EnsureTruckSessionHistoryTableAsync. That call creates the history table if it is missing, and in MySQL such a statement commits implicitly, so running it inside would quietly end the transaction. The connection must also be open before BeginTransaction, whereas Dapper opens a closed one by itself for each command. I check the state and open it when needed, leaving it open for its owner, who probably disposes it.

Every command inside that stretch has to carry the transaction, because MySqlConnector rejects a command that runs on a connection with an active transaction without naming it. That accounts for the small changes on the parameter lines of the deletes and upserts. After Commit the connection has no active transaction, so the later history inserts can keep running without one.

I leave the history rows and the clearing of telegram_user_states outside the transaction on purpose. Their failures are swallowed today, and that should stay so, since an audit row must not block a shift change. Swallowing inside a transaction is risky, though: a deadlock makes MySQL roll back the whole transaction, and if the catch hides that, the following statements run with nothing to protect them. After the commit a lost history row costs only that row.

The reads of current bindings also gain FOR UPDATE. Two chats scanning the same truck at nearly the same moment can both read the old holder today, and neither learns of the other. With locking reads the second normally waits for the first to commit and then sees the first as the driver to displace. The registration is wrapped in functions, so the scan probably locks more rows than the matching ones. That is acceptable because no Telegram call happens while the locks are held.

Locks bring a chance of deadlock, for instance when two pairings find a table empty and both go on to insert. One of them then fails, is rolled back in full and throws to the caller, which is how an unguarded write failure already behaves. I do not add a retry: the driver can scan again, and the state left behind is clean. All of this assumes the tables use a transactional engine, which is probably so but should be checked on older tenants.

Merging two sources for priorTrucks needs some care over duplicates. A truck normally sits in both tables, perhaps as "XY 99 ZZ" in one and "XY99ZZ" in the other. I group on the registration with spaces and dashes removed and upper-cased, and keep the first spelling, which is the sessions one. That yields one history row and one mention to the driver. Two spellings inside the sessions table alone, which would give two rows today, also collapse to one.

The signature and results stay as they are, which matters because the command handlers return this method's value directly. Save failures still propagate, since there is no catch around the transaction. The order in which history actions are written also holds: REPLACED_SIGNED_OUT, then SWITCHED_TRUCK, then SIGNED_IN. The header and the summary describe the old sequence and need to be brought into line, as does the comment that places the deletes after the notifications.

Tests should run against a real MySQL schema, because rollback is the point. One should make the mappings upsert fail and check that both tables are unchanged, the exception surfaces and no message was sent to the old chat. Another should start with a truck held only in telegram_truck_mappings and expect a single row for the chat afterwards plus one SWITCHED_TRUCK entry. A third should store the same other truck in both tables under different spellings and expect one entry. The last should let the sign-out message fail and confirm that the state clearing, history row and pairing still go through.

@@ -2,10 +2,11 @@
  * Binds a Telegram chat to a truck, identified by registration number, so that only this chat
  * holds that vehicle and this chat holds only this vehicle. The registration is normalised, then
  * looked up in truckinfo and, failing that, subhorses to get the stored spelling and fleet number.
- * Every other chat bound to the vehicle in telegram_truck_sessions or telegram_truck_mappings is
- * notified, has its telegram_user_states rows cleared and is logged in the history table. All
- * bindings are then deleted, the new chat is upserted into both tables, and the driver gets a
- * confirmation with sign-out and status buttons. A separate prompt follows if a pre-trip
+ * Conflicting rows in telegram_truck_sessions and telegram_truck_mappings, whether they tie the
+ * vehicle to another chat or this chat to another vehicle, are deleted and the new chat is upserted
+ * into both tables, all in one transaction. Only after the commit is each displaced chat notified,
+ * has its telegram_user_states rows cleared and is logged in the history table. The driver then
+ * gets a confirmation with sign-out and status buttons. A separate prompt follows if a pre-trip
  * inspection for today is pending.
  */
 using System;
@@ -33,9 +34,10 @@
 {
     /// <summary>
     /// Returns false only when rawRegNo is blank, after telling the chat. Otherwise it returns true
-    /// once the pairing is saved. Failures in the unguarded deletes and upserts are not caught here
-    /// and reach the caller; failures in the history inserts, message sends and pre-trip lookup are
-    /// swallowed.
+    /// once the pairing is saved. The deletes and upserts share one transaction: a failure in any of
+    /// them rolls all of them back and reaches the caller, and no displaced driver is contacted.
+    /// Failures in the history inserts, the sign-out messages and the pre-trip lookup are swallowed,
+    /// because they happen after the pairing is committed.
     /// </summary>
     private async Task<bool> PairTruckDriverWithSignoutAsync(
         System.Data.IDbConnection conn, string db, string botToken, long newChatId,
@@ -112,24 +114,37 @@
             _logger.LogWarning(vex, "Could not fetch vehicle info for {RegNo}", rawRegNo);
         }
 
-        // Called before any session_history insert below.
+        // Called before any session_history insert below. It also has to stay ahead of the
+        // transaction, because MySQL commits implicitly when a table is created.
         await EnsureTruckSessionHistoryTableAsync(conn);
+
+        // Dapper opens a closed connection for each command, but BeginTransaction needs it open
+        // already. It is left open for its owner to dispose.
+        if (conn.State != System.Data.ConnectionState.Open)
+            conn.Open();
+
+        // Everything up to the Commit below succeeds or fails as one. Leaving the method early
+        // through an exception disposes the transaction, which rolls it back. No Telegram call may
+        // be made in between, since the rows read here stay locked.
+        using var tx = conn.BeginTransaction();
 
         // Check if vehicle is currently signed in on multi-device telegram_truck_sessions
         var existingSessions = (await conn.QueryAsync<(string regno, long? telegram_chat_id, string driver_name)>(@"
                 SELECT regno, telegram_chat_id, driver_name 
                 FROM telegram_truck_sessions 
                 WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
-                   OR UPPER(TRIM(regno)) = UPPER(TRIM(@DisplayReg))",
-            new { CleanReg = cleanReg, DisplayReg = displayReg })).ToList();
+                   OR UPPER(TRIM(regno)) = UPPER(TRIM(@DisplayReg))
+                FOR UPDATE",
+            new { CleanReg = cleanReg, DisplayReg = displayReg }, tx)).ToList();
 
         // Check if vehicle is currently signed in on legacy telegram_truck_mappings
         var legacyMappings = (await conn.QueryAsync<(string regno, long? telegram_chat_id, string driver_name)>(@"
                 SELECT regno, telegram_chat_id, driver_name 
                 FROM telegram_truck_mappings 
                 WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
-                   OR UPPER(TRIM(regno)) = UPPER(TRIM(@DisplayReg))",
-            new { CleanReg = cleanReg, DisplayReg = displayReg })).ToList();
+                   OR UPPER(TRIM(regno)) = UPPER(TRIM(@DisplayReg))
+                FOR UPDATE",
+            new { CleanReg = cleanReg, DisplayReg = displayReg }, tx)).ToList();
 
         // Merges both tables' bindings and keeps only other real chats, dropping nulls, zero and
         // the new chat. It then groups by chat id so each displaced chat is handled once. For
@@ -142,108 +157,66 @@
             .Select(g => new { ChatId = g.Key, DriverName = g.FirstOrDefault().driver_name ?? "Previous Driver" })
             .ToList();
 
-        // Each step for a displaced driver is guarded on its own, so a failed message does not
-        // skip clearing state or the history row.
-        foreach (var old in oldDrivers)
-        {
-            long oldChatId = old.ChatId;
-            string oldDriverName = old.DriverName;
-
-            _logger.LogInformation("Signing out previous driver {OldDriverName} ({OldChatId}) from truck {RegNo} due to scan by new driver {NewDriverName} ({NewChatId})", 
-                oldDriverName, oldChatId, displayReg, newDriverName, newChatId);
-
-            // The message names the vehicle, including fleetStr, and the new driver.
-            var oldMsg = $"🚪 *Signed Out of Truck Cab*\n\n" +
-                         $"You have been signed out of truck `{displayReg}`{fleetStr}.\n" +
-                         $"Driver `{newDriverName}` has scanned in and claimed this vehicle for their shift.\n\n" +
-                         $"• Your active session for `{displayReg}` is now closed.\n" +
-                         $"• You will no longer receive dispatches, fuel vouchers, or trip sheets for this truck.\n" +
-                         $"• When you begin your next shift, simply scan the QR code of your next truck cab.";
-            // A blocked or unreachable chat is only logged and does not stop the handover.
-            try { await SendMessageAsync(botToken, oldChatId, oldMsg); }
-            catch (Exception msgx) { _logger.LogWarning(msgx, "Could not send sign-out message to old driver {OldChatId}", oldChatId); }
-
-            try
-            {
-                // Removes every telegram_user_states row for the displaced chat, so an unfinished
-                // exchange there does not continue against this truck.
-                await conn.ExecuteAsync("DELETE FROM telegram_user_states WHERE chat_id = @OldChatId;", new { OldChatId = oldChatId });
-            }
-            catch { }
-
-            try
-            {
-                // Records who was displaced and who replaced them, using displayReg as the
-                // registration.
-                await conn.ExecuteAsync(@"
-                        INSERT INTO telegram_truck_session_history 
-                            (regno, telegram_chat_id, driver_name, action, replaced_by_chat_id, replaced_by_driver, created_at)
-                        VALUES 
-                            (@RegNo, @OldChatId, @OldDriver, 'REPLACED_SIGNED_OUT', @NewChatId, @NewDriver, NOW());",
-                    new { RegNo = displayReg, OldChatId = oldChatId, OldDriver = oldDriverName, NewChatId = newChatId, NewDriver = newDriverName });
-            }
-            catch { }
-        }
-
         // Remove old bindings for this vehicle on both tables (case-insensitive, space/dash-insensitive)
         await conn.ExecuteAsync(@"
                 DELETE FROM telegram_truck_sessions 
                 WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
                    OR UPPER(TRIM(regno)) = UPPER(TRIM(@DisplayReg));",
-            new { CleanReg = cleanReg, DisplayReg = displayReg });
+            new { CleanReg = cleanReg, DisplayReg = displayReg }, tx);
 
         // Both tables are cleared for this vehicle, whatever its stored spelling. This comes after
-        // the notifications, which needed the old rows, and before the new rows are inserted.
+        // oldDrivers has been read from the old rows, and before the new rows are inserted. The
+        // displaced drivers themselves are contacted only after the commit.
         await conn.ExecuteAsync(@"
                 DELETE FROM telegram_truck_mappings 
                 WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
                    OR UPPER(TRIM(regno)) = UPPER(TRIM(@DisplayReg));",
-            new { CleanReg = cleanReg, DisplayReg = displayReg });
+            new { CleanReg = cleanReg, DisplayReg = displayReg }, tx);
 
         // SINGLE-VEHICLE CONSTRAINT:
-        // If this Telegram chat has other trucks bound to it, auto sign them out first
-        var priorTrucks = (await conn.QueryAsync<string>(@"
-                SELECT DISTINCT regno 
-                FROM telegram_truck_sessions 
-                WHERE telegram_chat_id = @NewChatId 
-                  AND UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) != @CleanReg",
-            new { NewChatId = newChatId, CleanReg = cleanReg })).ToList();
-
-        // Prior trucks are read only from telegram_truck_sessions, and only by the normalised
-        // comparison. Rows for the current vehicle were already deleted above.
+        // If this Telegram chat has other trucks bound to it, auto sign them out first. Each table
+        // is read on its own, because a truck may be bound to the chat in only one of them.
+        var priorSessionRegs = await conn.QueryAsync<string>(@"
+                SELECT regno
+                FROM telegram_truck_sessions
+                WHERE telegram_chat_id = @NewChatId
+                  AND UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) != @CleanReg
+                FOR UPDATE",
+            new { NewChatId = newChatId, CleanReg = cleanReg }, tx);
+
+        var priorMappingRegs = await conn.QueryAsync<string>(@"
+                SELECT regno
+                FROM telegram_truck_mappings
+                WHERE telegram_chat_id = @NewChatId
+                  AND UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) != @CleanReg
+                FOR UPDATE",
+            new { NewChatId = newChatId, CleanReg = cleanReg }, tx);
+
+        // The same truck is usually in both tables, perhaps spelled differently, so the two lists
+        // are grouped by the normalised registration. The sessions spelling wins because those
+        // rows come first. This list feeds the history rows and the note in the confirmation.
+        var priorTrucks = priorSessionRegs.Concat(priorMappingRegs)
+            .GroupBy(r => r.Replace(" ", "").Replace("-", "").Trim().ToUpperInvariant())
+            .Select(g => g.First())
+            .ToList();
+
+        // Rows for the current vehicle were already deleted above.
         if (priorTrucks.Count > 0)
         {
-            // Log each old truck session end into history
-            foreach (var p in priorTrucks)
-            {
-                try
-                {
-                    // One SWITCHED_TRUCK history row per other registration, using the regno
-                    // exactly as stored.
-                    await conn.ExecuteAsync(@"
-                            INSERT INTO telegram_truck_session_history 
-                                (regno, telegram_chat_id, driver_name, action, created_at)
-                            VALUES 
-                                (@RegNo, @NewChatId, @NewDriver, 'SWITCHED_TRUCK', NOW());",
-                        new { RegNo = p, NewChatId = newChatId, NewDriver = newDriverName });
-                }
-                catch { }
-            }
-
             // Cleanly remove all other truck table/mapping bindings from this phone chat ID
             await conn.ExecuteAsync(@"
                     DELETE FROM telegram_truck_sessions 
                     WHERE telegram_chat_id = @NewChatId 
                       AND UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) != @CleanReg;",
-                new { NewChatId = newChatId, CleanReg = cleanReg });
-
-            // The legacy-table delete runs only inside this branch, so whether it runs depends on
-            // the sessions query having found other trucks.
+                new { NewChatId = newChatId, CleanReg = cleanReg }, tx);
+
+            // The legacy table is cleared as well, even when the other truck was found in only one
+            // of the two tables.
             await conn.ExecuteAsync(@"
                     DELETE FROM telegram_truck_mappings 
                     WHERE telegram_chat_id = @NewChatId 
                       AND UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) != @CleanReg;",
-                new { NewChatId = newChatId, CleanReg = cleanReg });
+                new { NewChatId = newChatId, CleanReg = cleanReg }, tx);
         }
 
         // Insert new clean mapping
@@ -255,7 +228,7 @@
                     driver_name = @DriverName,
                     paired_at = NOW(),
                     last_active_at = NOW();",
-            new { RegNo = displayReg, ChatId = newChatId, DriverName = newDriverName });
+            new { RegNo = displayReg, ChatId = newChatId, DriverName = newDriverName }, tx);
 
         // Both upserts use displayReg as regno. On a duplicate key, the sessions row resets
         // paired_at, while the mappings row refreshes chat, username, name and updated_at but
@@ -268,7 +241,71 @@
                     telegram_username = @Username,
                     driver_name = @DriverName,
                     updated_at = NOW();",
-            new { RegNo = displayReg, ChatId = newChatId, Username = newFrom?.Username, DriverName = newDriverName });
+            new { RegNo = displayReg, ChatId = newChatId, Username = newFrom?.Username, DriverName = newDriverName }, tx);
+
+        // From here on the vehicle belongs to the new chat. What follows only reports that, so it
+        // runs outside the transaction and no failure in it can undo the pairing.
+        tx.Commit();
+
+        // Each step for a displaced driver is guarded on its own, so a failed message does not
+        // skip clearing state or the history row.
+        foreach (var old in oldDrivers)
+        {
+            long oldChatId = old.ChatId;
+            string oldDriverName = old.DriverName;
+
+            _logger.LogInformation("Signed out previous driver {OldDriverName} ({OldChatId}) from truck {RegNo} due to scan by new driver {NewDriverName} ({NewChatId})",
+                oldDriverName, oldChatId, displayReg, newDriverName, newChatId);
+
+            // The message names the vehicle, including fleetStr, and the new driver.
+            var oldMsg = $"🚪 *Signed Out of Truck Cab*\n\n" +
+                         $"You have been signed out of truck `{displayReg}`{fleetStr}.\n" +
+                         $"Driver `{newDriverName}` has scanned in and claimed this vehicle for their shift.\n\n" +
+                         $"• Your active session for `{displayReg}` is now closed.\n" +
+                         $"• You will no longer receive dispatches, fuel vouchers, or trip sheets for this truck.\n" +
+                         $"• When you begin your next shift, simply scan the QR code of your next truck cab.";
+            // A blocked or unreachable chat is only logged; the handover is already saved.
+            try { await SendMessageAsync(botToken, oldChatId, oldMsg); }
+            catch (Exception msgx) { _logger.LogWarning(msgx, "Could not send sign-out message to old driver {OldChatId}", oldChatId); }
+
+            try
+            {
+                // Removes every telegram_user_states row for the displaced chat, so an unfinished
+                // exchange there does not continue against this truck.
+                await conn.ExecuteAsync("DELETE FROM telegram_user_states WHERE chat_id = @OldChatId;", new { OldChatId = oldChatId });
+            }
+            catch { }
+
+            try
+            {
+                // Records who was displaced and who replaced them, using displayReg as the
+                // registration.
+                await conn.ExecuteAsync(@"
+                        INSERT INTO telegram_truck_session_history
+                            (regno, telegram_chat_id, driver_name, action, replaced_by_chat_id, replaced_by_driver, created_at)
+                        VALUES
+                            (@RegNo, @OldChatId, @OldDriver, 'REPLACED_SIGNED_OUT', @NewChatId, @NewDriver, NOW());",
+                    new { RegNo = displayReg, OldChatId = oldChatId, OldDriver = oldDriverName, NewChatId = newChatId, NewDriver = newDriverName });
+            }
+            catch { }
+        }
+
+        // Log each old truck session end into history
+        foreach (var p in priorTrucks)
+        {
+            try
+            {
+                // One SWITCHED_TRUCK history row per other truck, using the regno exactly as
+                // stored.
+                await conn.ExecuteAsync(@"
+                        INSERT INTO telegram_truck_session_history
+                            (regno, telegram_chat_id, driver_name, action, created_at)
+                        VALUES
+                            (@RegNo, @NewChatId, @NewDriver, 'SWITCHED_TRUCK', NOW());",
+                    new { RegNo = p, NewChatId = newChatId, NewDriver = newDriverName });
+            }
+            catch { }
+        }
 
         // Log sign in
         try
